When a set node is asked for its default choice, it hands back whatever its default evaluator answers, without checking it against the sets allowed at that moment. The answer can therefore be a choice that the allowed sets rule out, or one outside the node's range of choices, although the method promises a default or a valid choice. Whenever at least one choice fits the allowed sets, the answer should be a fitting one, and a default that already fits must stay as it is. Callers should also be able to ask a set node which choices fit a given set value.

GeefDefaultOfGeldigeKeuze is a single return of mNodeDefaultKeuzeBepaler.BepaalDefaultKeuze(MogelijkeSets, Typologie). The evaluator receives the mask of allowed sets, so it can take that mask into account, but nothing in the node makes sure that it did. The method name promises a default or a valid choice, and the "valid" half rests entirely on each implementation of IDefaultKeuzeBepaler. The same class declares GEEN_DEFAULT = 255, which suggests that "there is no default" is an expected situation, yet the method has no step that deals with it.

The consequences show at the caller. The graph evaluation asserts that the default set choice is smaller than AantalKeuzes, so an out-of-range answer is caught there. An answer that is in range but excluded by the allowed sets passes that particular check, which makes it the nastier case. I do not know which evaluators produce such answers today. Some probably search for a valid choice themselves, and for those nothing may change.

Take a node with AantalKeuzes 4 and a mask under which only choices 2 and 3 pass IsKeuzeMogelijk. If the evaluator answers 255, the present code returns 255 and the caller's range assertion fails. With the new code, 255 is not below 4, so the node collects the fitting choices 2 and 3 and returns 2. If the evaluator answers 1 for the same mask, the present code returns 1, an excluded choice that is within range. The new code sees that 1 fails the test and returns 2 again. If the evaluator answers 3, both versions return 3.

I put the check in the node and not in the evaluators. The node is the only place that holds the default evaluator, the choice test and the choice count together. An evaluator behind IDefaultKeuzeBepaler gets only the mask and the typology in this call, so each one would need its own knowledge of which choices belong to which sets. Guarding the result once covers every evaluator passed to the constructor, including later ones. Tightening the caller would only turn a silent wrong choice into a failure, whereas here a usable answer exists.

The fallback needs the choices that fit a set value, and that is also a sensible question for application code, which otherwise has to loop over IsKeuzeMogelijk itself. So I make it a public method, GeefKeuzesBinnenSets, returning them in ascending order, and let the fallback take the first entry. The lowest id is a plain, predictable rule. Nothing here expresses a preference among the remaining choices, and I do not want to invent one. A small private test, IsGeldigeKeuze, combines range and sets so that the default and the list are judged by the same rule.

The range comparison comes before IsKeuzeMogelijk on purpose. The graph evaluation also compares a wanted value with AantalKeuzes, and the choice evaluator may not be prepared for an id such as 255. With the short-circuit it is never asked about one through this route. The loop counter is a byte, and since AantalKeuzes is a byte too, the counter stops at 255 at the latest and cannot wrap. For the same reason 255 can never be a valid id, which I note beside GEEN_DEFAULT.

One case has no good answer: no choice fits at all, for instance with an empty mask. I then pass on the evaluator's answer unchanged. Returning GEEN_DEFAULT instead would alter what callers receive in a situation where the node has nothing better to offer, and an out-of-range answer still reaches the caller's assertion as it does now. The new list is simply empty in that case, so a caller can tell the situation apart.

The choice count now carries more weight, because it bounds the search, and that makes one thing worth checking. The constructor takes aantalKeuzes before aantalSets, while the materiaalbrok factory passes locals called aantalSets and aantalKeuzes in that order. Either the local names are misleading or the counts are exchanged; I cannot settle that from the node, and changing the signature would affect the factory. I therefore leave the order alone and spell out in the constructor summary what aantalKeuzes governs. The other cost is at least one extra choice test per default request, which is probably cheap.

A test should pin down five things: a fitting default comes back untouched even when a lower choice fits as well; an excluded default is replaced by the lowest fitting choice; 255 is replaced in the same way without the choice evaluator being asked about 255; with no fitting choice the evaluator's answer comes through; and GeefKeuzesBinnenSets lists exactly the fitting ids in ascending order, or nothing. Stub evaluators with fixed answers should be enough, provided the two material evaluator types can be subclassed or built that simply.

@@ -2,9 +2,11 @@
  * SetNode adapts a material-set node to the WcGrSetNode base type, holding its identity, choice
  * count and set count and passing each graph question to one of three evaluators given at
  * construction. MogelijkeSets gives the allowed sets for the current inputs and typology.
- * IsKeuzeMogelijk tests one choice against such a set value. GeefDefaultOfGeldigeKeuze picks a
- * choice from it. The mask that MogelijkeSets returns is the value the other two methods take as
- * MogelijkeSets, so callers normally obtain it first. As with KeuzeNode, GraphNodeId is left at 0
+ * IsKeuzeMogelijk tests one choice against such a set value and GeefKeuzesBinnenSets lists all
+ * choices that pass. GeefDefaultOfGeldigeKeuze gives the default of its evaluator, or the lowest
+ * choice from that list when the default does not fit. The mask that MogelijkeSets returns is the
+ * value the other methods take as MogelijkeSets, so callers normally obtain it first. As with
+ * KeuzeNode, GraphNodeId is left at 0
  * by the constructor.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         #region Private members
         Dictionary<byte, uint> OptieMateriaalSets = new Dictionary<byte, uint>();
+        /// <summary>
+        /// Stands for the absence of a default. Never a valid choice: AantalKeuzes is at most 255,
+        /// so the highest possible choice is 254.
+        /// </summary>
         public const int GEEN_DEFAULT = 255;
         private NodeMogelijkOptiesBepalerMaterialen mNodeMogelijkOptiesBepaler;
         private NodeKeuzeMogelijkBepalerMaterialen mNodeKeuzeMogelijkBepaler;
@@ -38,11 +44,19 @@
         #region WcGrSetNode overrides
         /// <summary>
         /// Unlike KeuzeNode, the default choice depends on the currently allowed sets as well as
-        /// the typology.
+        /// the typology. A default that does not fit the allowed sets is replaced by the lowest
+        /// choice that does. If no choice fits, the answer of the evaluator is returned unchanged.
         /// </summary>
         public override byte GeefDefaultOfGeldigeKeuze(uint MogelijkeSets, byte Typologie)
         {
-            return mNodeDefaultKeuzeBepaler.BepaalDefaultKeuze(MogelijkeSets, Typologie);
+            byte defaultKeuze = mNodeDefaultKeuzeBepaler.BepaalDefaultKeuze(MogelijkeSets, Typologie);
+            if (IsGeldigeKeuze(defaultKeuze, MogelijkeSets))
+            {
+                return defaultKeuze;
+            }
+
+            List<byte> geldigeKeuzes = GeefKeuzesBinnenSets(MogelijkeSets);
+            return geldigeKeuzes.Count > 0 ? geldigeKeuzes[0] : defaultKeuze;
         }
 
         public override bool IsKeuzeMogelijk(byte KeuzeId, uint MogelijkeSets)
@@ -56,10 +70,35 @@
         }
         #endregion
 
+        #region Keuzes binnen sets
+        /// <summary>
+        /// All choices that fit the given sets, in ascending order. Empty if none fits.
+        /// </summary>
+        public List<byte> GeefKeuzesBinnenSets(uint MogelijkeSets)
+        {
+            List<byte> keuzes = new List<byte>();
+            for (byte keuzeId = 0; keuzeId < AantalKeuzes; keuzeId++)
+            {
+                if (IsGeldigeKeuze(keuzeId, MogelijkeSets))
+                {
+                    keuzes.Add(keuzeId);
+                }
+            }
+            return keuzes;
+        }
+
+        // The range goes first, so the evaluator is not asked about a choice the node does not have.
+        private bool IsGeldigeKeuze(byte KeuzeId, uint MogelijkeSets)
+        {
+            return KeuzeId < AantalKeuzes && IsKeuzeMogelijk(KeuzeId, MogelijkeSets);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The last argument sets MogelijkeSetsIsTypologieAfhankelijk despite its name and defaults
-        /// to true.
+        /// to true. aantalKeuzes also bounds the search for a valid choice when the default does
+        /// not fit the allowed sets.
         /// </summary>
         public SetNode(int applicatieNodeId, string applicatieNodeTag, byte aantalKeuzes, byte aantalSets, NodeMogelijkOptiesBepalerMaterialen nodeMogelijkOptiesBepaler, NodeKeuzeMogelijkBepalerMaterialen nodeKeuzeMogelijkBepaler, IDefaultKeuzeBepaler nodeDefaultKeuzeBepaler, bool mogelijkeKeuzesIsTypologieAfhankelijk = true)
 
